When one art controller takes over from another, the sky, fog, sun and light look snaps to the new settings in a single frame, which reads as a glitch whenever the player can see the change. We want each controller to be able to ask, from the Inspector, for a gradual change over a chosen number of seconds, starting from whatever look is currently on screen. The first controller to publish anything must not fade up from nothing. Textures, ground, road and cloud motion settings may still switch at once. Existing controllers must behave exactly as today unless someone opts in.

Start waits a frame, calls SetupArtController once, waits another frame, and then deactivates the GameObject. Every shader value the controller owns therefore changes inside that single call. If another controller has already set the look, the next rendered frame shows the new one in full. Nothing in Start gives a scene a way to soften that, so the hard cut is built into the sequence.

The useful fact is already in the file's own header: pushed values stay in global shader state after the object is gone. The old look is therefore still available when the new controller starts, even though Awake destroys the previous controller's GameObject. I can read the starting point from the globals themselves and need no reference to the old controller. That matters because the old object may be inactive, destroyed, or left behind in an unloaded scene.

The obvious alternative is to have Awake keep the outgoing controller and interpolate field by field between two instances. I reject it because it would extend the old object's lifetime and complicate the takeover. It would also give the wrong starting point if the old controller was itself halfway through a fade. Its fields would describe a look that never fully reached the screen, while the globals hold what is actually drawn.

So the sequence becomes: read the blended globals, run SetupArtController as it stands, read the same globals again, and walk from the first set to the second. Letting SetupArtController run normally in the middle keeps it as the only place that turns fields into shader values, including any scaling it applies on the way. The first blended step is written in the same pass as the setup call, before Start yields again, so no frame is rendered with the finished look ahead of the fade.

The price is two lists of property names that have to match the strings SetupArtController uses. A misspelt name would raise no error; it would simply read and write an unused global while the real one snapped. I accept that because the alternative is to route every push through a wrapper and touch far more of the method. A comment on the lists says what they must match, odd casing included, so _GlowSMooth and _FakeSKyColor stay exactly as they are.

Not everything belongs in those lists. Textures have no meaningful midpoint without shader support, so they switch immediately. The ground and road values describe surfaces rather than atmosphere, and I leave them immediate too. _NoiseSpeed, _NoiseScale and _RotationSpeed are the subtle ones: the cloud shader probably multiplies the speeds by elapsed time, in which case sliding a speed would sweep the clouds across the sky instead of easing them. Keeping those three out avoids that.

Colours and two-component levels go through one list of vectors. A Color is four floats, and reading and writing both ends with the vector calls means the same raw numbers go in and out. It also lets a sun colour above 1 blend without clamping, because Vector4.Lerp limits only the interpolation factor, not the components.

Take _FogDistance at 100 from the previous controller and 300 on the new one, with a two second transition. Under the present lines the global is 300 as soon as SetupArtController returns, and the next frame shows 300. Under the new lines the first pass writes 100 again, half a second in the factor is 0.25 and the value is 150, at one second it is 200, and once two seconds have passed it is 300. With the transition left at zero the global goes straight to 300, as it does now.

The last step deserves care. Interpolating with a factor of 1 can miss the target by a rounding error, so when the factor reaches 1 I write the captured target itself. I do not call SetupArtController a second time to finish. The comment beside OrthographicCameraSize says RenderTexture_Target writes _OrthographicCamSize too and that the later writer wins, so a second full push at the end of a fade could overwrite a camera size set in the meantime.

The first controller needs its own rule. Before anything has been published the globals are zero, and fading from there would raise the scene out of black. A static flag set at the end of SetupArtController records that a real look exists, and Start only blends when it is set. Because it sits on the last line of that method, a controller that leaves early without pushing does not set it. If the editor is configured to skip the domain reload, the flag can survive from edit mode into play, and the first fade would then start from the editor's look; that is cosmetic and I leave it.

The class runs in edit mode, where frames do not tick steadily and a half-finished fade would be confusing while tuning. I therefore blend only when Application.isPlaying is true. I also require MainLight, since the light's own shadow strength has to follow the fade. After each step I copy _shadowstr back to MainLight.shadowStrength, so the built-in shadows and the custom shaders agree, and I check the light on every step because it could be destroyed while the fade runs.

Interruption works out naturally. If a third controller awakens mid-fade, Awake destroys the fading object, its coroutine ends with it, and the in-between values remain in the globals. The newcomer waits a frame before capturing, so it picks up from exactly those values. I advance the fade with Time.deltaTime rather than unscaled time, so it holds still when the game's time scale is zero, and one long loading frame is capped by the engine's maximum delta instead of swallowing the whole transition.

One consequence is visible from outside: a controller that opts in stays active, and undestroyed, until its fade ends. Code that goes through Instance should be unaffected. PausePopup toggles the MainLight object through Instance, and CarController copies carDirtColor from it; both work on an active controller just as well, and toggling the light's GameObject does not interfere with writing its shadow strength. Anything that relies on the controller being inactive two frames after loading would still have to be checked before a scene opts in.

A test should first pin the default: with zero seconds, Start yields the same number of times and the globals match the fields after the setup pass. With a transition set and an earlier controller published, it should check that the first pass leaves _FogDistance at the old value, that a midpoint lies between the two, that the end equals the new value exactly, and that the light's shadow strength matches _shadowstr throughout. A further case should show that the very first controller jumps straight to its values even with a transition set, and another that _NoiseSpeed changes at once.

@@ -2,7 +2,8 @@
  * Collects the scene's art settings in the Inspector and copies them into Unity's global shader
  * properties, so shaders that declare those names read them without per-material wiring. Awake
  * keeps one static Instance. Start can lock the frame rate, then waits a frame, runs
- * SetupArtController once, waits again, and deactivates or destroys its own GameObject. The pushed
+ * SetupArtController once, optionally fades the sky, fog and light values in from the look that was
+ * published before, waits again, and deactivates or destroys its own GameObject. The pushed
  * values stay in global shader state after the object is gone, so later Inspector edits reach the
  * shaders only if SetupArtController runs again. SaveDepth is a separate path that writes
  * DepthRenderTexture to a PNG in the project's Art folder.
@@ -26,6 +27,12 @@
     /// </summary>
     [SerializeField] private bool destroyAfterSetup;
 
+    /// <summary>
+    /// Seconds this controller takes to fade from the look already in the shader globals to its own.
+    /// Zero switches at once. The GameObject stays active until the fade is over.
+    /// </summary>
+    [Range(0, 10f)] [SerializeField] private float transitionSeconds;
+
    /// <summary>
    /// Points at the most recently awakened controller. It is not cleared when Start deactivates or
    /// destroys the object, but after Destroy Unity's null check treats it as null, so the next
@@ -211,12 +218,72 @@
     [Range(0f, 1f)] public float Mask_A_Influence;
     public Vector2 Mask_A_Hardness; //x = blurr level min, y =  blurr level max
 
+    /// <summary>
+    /// True once any controller has pushed its settings. Before that the globals are all zero and
+    /// there is no look to fade from.
+    /// </summary>
+    private static bool globalsPublished;
+
+    /// <summary>
+    /// Float globals that take part in a fade. The names must match the ones SetupArtController
+    /// uses, odd casing included. _NoiseSpeed, _NoiseScale and _RotationSpeed are left out on
+    /// purpose: sliding them would make the clouds race instead of easing over.
+    /// </summary>
+    private static readonly string[] BlendedFloats =
+    {
+        "_OverallOpacity",
+        "_FogDistance",
+        "_FogOpacityDistance",
+        "_TopDownRange",
+        "_shadowstr",
+        "_InLightGradientState",
+        "_InShadowGradientState",
+        "_SunDiscSmooth",
+        "_SunDiscSize",
+        "_GlowSize",
+        "_GlowSMooth",
+        "_Boost",
+        "_Shrink",
+        "_Height",
+        "_Blur",
+        "_HorizontColorInfluence",
+        "_HorizontShrink",
+        "_HorizontHeight",
+        "_CloudColorFromSkyIInfluence",
+        "_CloudDisplacement",
+        "_CloudOpacity",
+        "_CloudOpacityHardness"
+    };
+
+    /// <summary>
+    /// Vector and color globals that take part in a fade. Colors are handled as plain vectors, so
+    /// values above 1 blend without being clamped.
+    /// </summary>
+    private static readonly string[] BlendedVectors =
+    {
+        "_FogColorsLevels",
+        "_TransparencyLevels",
+        "_TopDownFogLevels",
+        "_TopDownFar",
+        "_TopDownFogColor",
+        "_CloudMaskLevels",
+        "_ShadowColorGround",
+        "_SunColor",
+        "_GlowColor",
+        "_HorizontColor",
+        "_TopColor",
+        "_BottomColor",
+        "_CloudColor",
+        "_FakeSKyColor"
+    };
+
 
     #endregion Variables
 
     /// <summary>
     /// If another controller already registered, Awake destroys that controller's whole GameObject,
-    /// not just the component, and then claims Instance.
+    /// not just the component, and then claims Instance. A controller destroyed in the middle of a
+    /// fade leaves its in-between values in the globals, and the new one continues from those.
     /// </summary>
     private void Awake()
     {
@@ -247,7 +314,19 @@
             Application.targetFrameRate = target;
         }
         yield return null; //wait for graphics to handle
+        // The globals still hold the previous look here, so it has to be read before the setup
+        // overwrites it. Outside Play mode frames do not tick steadily, so the look just switches.
+        bool blend = transitionSeconds > 0f && globalsPublished && MainLight != null && Application.isPlaying;
+        BlendState from = blend ? CaptureBlendState() : default(BlendState);
         SetupArtController();
+        if (blend) {
+            BlendState to = CaptureBlendState();
+            for (float elapsed = 0f; elapsed < transitionSeconds; elapsed += Time.deltaTime) {
+                PublishBlendState(from, to, elapsed / transitionSeconds);
+                yield return null;
+            }
+            PublishBlendState(from, to, 1f);
+        }
         yield return null;
         // Deactivating stops this object's coroutines only at their next yield, so the Destroy
         // below still runs in this same pass.
@@ -409,6 +488,9 @@
         Shader.SetGlobalColor("_Tint_B", Ground_B_Tint);
         Shader.SetGlobalColor("_Tint_A", Ground_N_Tint);
 
+        // Not reached by the early return above, so a controller that pushed nothing does not count.
+        globalsPublished = true;
+
     }
     /// <summary>
     /// Depth Texture Generation
@@ -438,4 +520,56 @@
         return tex;
     }
 
+    /// <summary>
+    /// Values of all blended globals at one moment, in the order of BlendedFloats and
+    /// BlendedVectors.
+    /// </summary>
+    private struct BlendState
+    {
+        public float[] Floats;
+        public Vector4[] Vectors;
+    }
+
+    private static BlendState CaptureBlendState()
+    {
+        BlendState state;
+        state.Floats = new float[BlendedFloats.Length];
+        state.Vectors = new Vector4[BlendedVectors.Length];
+
+        for (int i = 0; i < BlendedFloats.Length; i++)
+        {
+            state.Floats[i] = Shader.GetGlobalFloat(BlendedFloats[i]);
+        }
+        for (int i = 0; i < BlendedVectors.Length; i++)
+        {
+            state.Vectors[i] = Shader.GetGlobalVector(BlendedVectors[i]);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Writes the look between the two states. At t = 1 the target is written as it is, because
+    /// interpolating could miss it by a rounding error.
+    /// </summary>
+    private void PublishBlendState(BlendState from, BlendState to, float t)
+    {
+        bool done = t >= 1f;
+
+        for (int i = 0; i < BlendedFloats.Length; i++)
+        {
+            Shader.SetGlobalFloat(BlendedFloats[i], done ? to.Floats[i] : Mathf.Lerp(from.Floats[i], to.Floats[i], t));
+        }
+        for (int i = 0; i < BlendedVectors.Length; i++)
+        {
+            Shader.SetGlobalVector(BlendedVectors[i], done ? to.Vectors[i] : Vector4.Lerp(from.Vectors[i], to.Vectors[i], t));
+        }
+
+        // Keeps Unity's own shadows in step with the custom shaders. The light may be destroyed
+        // while the fade is running.
+        if (MainLight != null)
+        {
+            MainLight.shadowStrength = Shader.GetGlobalFloat("_shadowstr");
+        }
+    }
+
 }
